The five static properties that expose the Java fields (`Api`, the SNS API interface and the three `Scope` values) each repeat the same long expression for reading a field and wrapping the result, including the choice of who owns the local reference. Only the managed type and the field key differ, and the three scope keys also repeat one identical type descriptor. Please remove that duplication so the ownership rule is stated once and a property shows only what is particular to it. Public names, types, registered names and returned values must stay as they are.

Every one of these five getters does the same job. It asks `_members.StaticFields.GetObjectValue` for a field by key, takes the `Handle` of the result, and hands it to `Java.Lang.Object.GetObject` together with `JniHandleOwnership.TransferLocalRef`. Two things vary between them: the managed type that comes out, and the key string. Everything else is copied text, on lines long enough that the varying parts are hard to pick out.

The part I care about most is the ownership argument. `GetObjectValue` returns a local reference and `TransferLocalRef` says the wrapper takes it over. That is a rule about all five reads, yet today it is written five times and explained only in the comment inside `Api`. If one copy were changed to another ownership value, the getter would still compile and probably still return a usable object, so the slip would be easy to miss. A rule like that belongs in one place, next to its explanation.

So I want a private generic method, `ReadStaticField<T>`, that takes the key and returns the wrapped value. Its constraint is `class, IJavaObject`, which is what `GetObject<T>` itself demands of its type argument. All the types used here already satisfy that, since each is passed to `GetObject` directly today, and that includes the interface used for the SNS API property. `IJavaObject` lives in `Android.Runtime`, the same namespace that supplies `JniHandleOwnership`, so the method needs no further import.

The second repetition is inside the keys. The three scope keys consist of a field name followed by exactly the same tail: a dot, then the JNI descriptor of the `Scope` class with its leading `L` and closing semicolon. I put that tail in a constant, `ScopeFieldType`, and write each key as the field name plus the constant. A typing error in a descriptor is only discovered when the field is looked up at run time, so one copy is better than three.

I considered giving the method two parameters, a field name and a descriptor, and joining them inside. That reads well, but it would build a new string on every property access, where today the key is a literal. Joining a literal to a `const` is done by the compiler, so the constant keeps the cost where it is. I also considered a separate method just for scopes. It would save a type argument in three places at the price of a second layer, and it would have the same joining problem, so I leave it out.

Take `ScopeSnsRead` as an example. Under the present lines the key passed to `GetObjectValue` is `SCOPE_SNS_READ`, a dot, and the `Scope` descriptor, all in one literal. Under the new lines it is `"SCOPE_SNS_READ" + ScopeFieldType`, and because the constant begins with the dot, the compiled string is the same character for character. The handle then goes to `GetObject<T>` with `T` bound to the same `Scope` type and the same `TransferLocalRef`, so the caller receives what it receives now. For `Api` the key literal does not change at all; it simply travels through a parameter.

The SNS API property is the one that deserves care. Its Java field is declared as a class, while the managed side views the value as an interface. That is why the method takes the complete key and does not try to derive the descriptor from `T`: a descriptor derived from the interface would name a different Java type, and the field lookup would probably fail. The existing comment about this mismatch stays with the property, because it explains that property and not the shared read.

If a Java field held null, the handle would be zero, and that zero would reach `GetObject` exactly as it does today. I add no check for it, since that would be a change of behaviour and nothing here asks for one. For the same reason I add no caching: each access still performs its own field read, and the method's summary says so. The general remarks now beside `Api` and the first scope property describe the shared read, so their substance moves to the method and the constant.

With the common expression gone, each getter body is a single call, so I write it on one line. The method and the constant sit just after the constructor, above the member table. The summary on that table speaks of the static field reads above using it, and that remains accurate because the shared read is still above it. Both additions are private by default, so the accessible surface does not grow, and the `Register` attributes and property signatures are untouched.

A test here needs an Android runtime with the Java library present, so it would be a device test. It should read all five properties and check that each comes back non-null with its declared type, and that the three scopes are distinct Java objects matching their own fields, which would catch a field name swapped between them. Reading one property many times in a loop would be a sensible check that local references are still handed over and do not pile up. Beyond that, a successful build confirms that the generic constraint accepts all three managed types.

@@ -19,43 +19,29 @@
     {
 		[Register ("API")]
 		public static global::Com.Galvorio.Hms.Api.Api Api {
-			get {
-				// The key is the field name plus its JNI type; TransferLocalRef lets the wrapper
-				// take over the local reference returned by GetObjectValue.
-				return global::Java.Lang.Object.GetObject<global::Com.Galvorio.Hms.Api.Api> (_members.StaticFields.GetObjectValue ("API.Lcom/galvorio/hms/api/Api;").Handle, JniHandleOwnership.TransferLocalRef);
-			}
+			get { return ReadStaticField<global::Com.Galvorio.Hms.Api.Api> ("API.Lcom/galvorio/hms/api/Api;"); }
 		}
 
 		[Register ("GalvorioSnsApi")]
 		public static global::Com.Galvorio.Hms.Support.Api.Sns.IGalvorioSnsApi GalvorioSnsApi {
-			get {
-				// The Java field is declared as the GalvorioSnsApi class, but the value is wrapped
-				// as the IGalvorioSnsApi interface.
-				return global::Java.Lang.Object.GetObject<global::Com.Galvorio.Hms.Support.Api.Sns.IGalvorioSnsApi> (_members.StaticFields.GetObjectValue ("GalvorioSnsApi.Lcom/galvorio/hms/support/api/sns/GalvorioSnsApi;").Handle, JniHandleOwnership.TransferLocalRef);
-			}
+			// The Java field is declared as the GalvorioSnsApi class, but the value is wrapped
+			// as the IGalvorioSnsApi interface.
+			get { return ReadStaticField<global::Com.Galvorio.Hms.Support.Api.Sns.IGalvorioSnsApi> ("GalvorioSnsApi.Lcom/galvorio/hms/support/api/sns/GalvorioSnsApi;"); }
 		}
 
 		[Register ("SCOPE_SNS_FRIENDS_ACCOUNT")]
 		public static global::Com.Galvorio.Hms.Support.Api.Entity.Auth.Scope ScopeSnsFriendsAccount {
-			get {
-				// Each Scope property reads its own static field the same way, returning a new
-				// wrapper per call.
-				return global::Java.Lang.Object.GetObject<global::Com.Galvorio.Hms.Support.Api.Entity.Auth.Scope> (_members.StaticFields.GetObjectValue ("SCOPE_SNS_FRIENDS_ACCOUNT.Lcom/galvorio/hms/support/api/entity/auth/Scope;").Handle, JniHandleOwnership.TransferLocalRef);
-			}
+			get { return ReadStaticField<global::Com.Galvorio.Hms.Support.Api.Entity.Auth.Scope> ("SCOPE_SNS_FRIENDS_ACCOUNT" + ScopeFieldType); }
 		}
 
 		[Register ("SCOPE_SNS_READ")]
 		public static global::Com.Galvorio.Hms.Support.Api.Entity.Auth.Scope ScopeSnsRead {
-			get {
-				return global::Java.Lang.Object.GetObject<global::Com.Galvorio.Hms.Support.Api.Entity.Auth.Scope> (_members.StaticFields.GetObjectValue ("SCOPE_SNS_READ.Lcom/galvorio/hms/support/api/entity/auth/Scope;").Handle, JniHandleOwnership.TransferLocalRef);
-			}
+			get { return ReadStaticField<global::Com.Galvorio.Hms.Support.Api.Entity.Auth.Scope> ("SCOPE_SNS_READ" + ScopeFieldType); }
 		}
 
 		[Register ("SCOPE_SNS_WRITE")]
 		public static global::Com.Galvorio.Hms.Support.Api.Entity.Auth.Scope ScopeSnsWrite {
-			get {
-				return global::Java.Lang.Object.GetObject<global::Com.Galvorio.Hms.Support.Api.Entity.Auth.Scope> (_members.StaticFields.GetObjectValue ("SCOPE_SNS_WRITE.Lcom/galvorio/hms/support/api/entity/auth/Scope;").Handle, JniHandleOwnership.TransferLocalRef);
-			}
+			get { return ReadStaticField<global::Com.Galvorio.Hms.Support.Api.Entity.Auth.Scope> ("SCOPE_SNS_WRITE" + ScopeFieldType); }
 		}
 
 		internal static new IntPtr class_ref {
@@ -87,6 +73,28 @@
 		}
 
 		/// <summary>
+		/// The part of the key that all Scope fields share: the dot and the JNI type that follow
+		/// the field name. It is a constant so that each full key is still built at compile time.
+		/// </summary>
+		const string ScopeFieldType = ".Lcom/galvorio/hms/support/api/entity/auth/Scope;";
+
+		/// <summary>
+		/// Reads a static object field of this Java class and wraps the value as T. Every call
+		/// reads the field through JNI; nothing is cached here.
+		/// </summary>
+		/// <param name="key">
+		/// The field name, a dot and the JNI type the Java field is declared with, which need not
+		/// correspond to T.
+		/// </param>
+		static T ReadStaticField<T> (string key) where T : class, IJavaObject
+		{
+			// TransferLocalRef lets the wrapper take over the local reference returned by
+			// GetObjectValue.
+			var value = _members.StaticFields.GetObjectValue (key);
+			return global::Java.Lang.Object.GetObject<T> (value.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
 		/// Binds the member table to this Java class; the static field reads above use it.
 		/// </summary>
 		internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/galvorio/hms/support/api/sns/GalvorioSns", typeof (GalvorioSns));
